The feed panel copes badly when something it relies on is missing or ends early. A speed-up that is paid for while the tracked job changes can finish a different animal's job, or fail with a bare null reference after the currency is spent. One unit without a job queue breaks the panel for its whole yard, and an animal without a yard closes it silently. A speed-up should apply to the job queue it was bought for, charge nothing when no job is running, and each of these faults should be logged with the target's name.

The worst failure is in the speed-up purchase. SpeedUpAll works out a price for latestJob, passes DoSpeedUpAll to Payment.Pay as a callback, and DoSpeedUpAll then calls latestJob.DoCurrentJob(). The price is read at the click, but the job to complete is read whenever the callback runs. Nothing ties the two moments together, although one is the moment of charging and the other the moment of delivery.

latestJob is not a stable reference. The description at the top says it is the unit whose current job ends last, that production events rebuild the panel, and that OnClose drops all subscriptions. So it can point to another unit, or to nothing, by the time the payment succeeds. I infer from the callback that Pay may finish later than the click, probably when the player has to confirm or top up. If it always finishes at once, the new code behaves the same for a running job.

Take a yard with two busy units, A with 40 seconds left and B with 15, so latestJob is A's queue. The player clicks and the price for A is charged. If the panel closes before the callback arrives, latestJob is null, and the present DoSpeedUpAll throws a null reference exception after the currency has gone. If A finishes first and the panel moves on to B, B is completed at A's price. With the new lines the queue of A is held from the click. In the first case A is completed although the panel is gone, and in the second A has no job left, B is untouched, and an error says that the purchase had no effect.

I considered simply checking latestJob for null inside DoSpeedUpAll. That would stop the exception, but the player would still pay for nothing, without a trace, and the case where another unit is completed would remain. Keeping the purchased queue in a field would work too, but a second click could overwrite it while the first payment is pending. Capturing the queue in the callback gives each purchase its own reference. I capture the target's label at the same moment, so that a late message names what was bought and not what the panel has moved on to.

There is a smaller gap at the click itself. If latestJob is missing or its queue has no current job, the present code still goes to Payment.Pay, and a success leads to DoCurrentJob on a missing or idle queue. I want that to stop before any payment: log a warning, call UpdateSpeedUpButton so the button follows whatever is really running, and return. When a job is running, the item, the statistic tag, the price call and the view object passed to Pay are all as they are today.

The refresh after completion needs care. Today UpdateSpeedUpButton always follows DoCurrentJob. Once a purchase can be delivered after closing, an unconditional refresh would subscribe a closed panel to a queue again. I therefore note whether latestJob is set before completing anything, and refresh only in that case. Whenever the present code gets past its first line latestJob is set, so every path that works now still refreshes.

One limit stays. The delivery check asks whether the purchased queue still has a current job, not whether it is the very same job. If that queue has already started its next job, the next one is completed. Comparing job objects would be stricter, but it depends on GetCurrentJob returning the same instance every time, which still has to be checked; if it did not, every paid speed-up would be refused. Nor do I attempt a refund when the job has ended. That is a decision about payments, and for now an error in the log makes the loss traceable.

The second weakness is the scan in SetUIInfo. It calls GotDrop on every element of targetJobs without looking at it, so a single unit without a queue throws before drops, recipes or the timer are decided for the others. In a yard of three units where index 1 has no queue, the scan dies at index 1 and unit 2 is never looked at. With the new lines the log names the target and unit 1, and units 0 and 2 are still evaluated.

I switch that loop to an index so the message can say which unit is at fault; the order stays ascending, as with foreach. A unit without a queue counts as neither idle nor holding drops, because it cannot take food or deliver anything. UpdateSpeedUpButton walks the same array and would fail on the same element, so it has to skip it too. It does so quietly, since the scan has already reported it. The base class probably reads these queues as well, and that should be checked separately.

The third weakness is in SetTargets, where one condition covers two different situations. A yard with no units is ordinary play: the panel closes and the shop opens for its unit type. A missing yard means an animal whose Yard is empty, which is a data fault, yet the panel closes in exactly the same silent way. I split the condition, log a warning with the animal's name in the fault case, and keep Close followed by ShopWindow.Show for the empty yard.

All of the messages go to the Unity log and none to the player, because a player-facing text would need new localized strings. I use a warning where the panel steps aside harmlessly, and an error where a unit is broken or a payment brought nothing. I know that the production tests read the panel's name as "Cow" and poll its timer text frame by frame; neither text is touched by this.

Tests should pin down the purchase first: hold the payment callback back, close the panel, let the callback run, and expect the purchased queue to be completed without an exception. A second case should let the purchased job end early and expect the other unit's job to keep running. After that come a click with no running job, which must not reach the payment, a yard with one queue missing, which must still show the state of the rest, and an animal without a yard, which must close the panel with a warning.

@@ -4,7 +4,9 @@
  * unit is idle. Two job queues are tracked. jobData is the busy unit with the lowest timer and
  * drives the time text and slider. latestJob is the unit whose current job ends last and drives
  * the speed-up button and its price. Production start and end events rebuild the panel unless a
- * drag is in progress, and OnClose drops all subscriptions.
+ * drag is in progress, and OnClose drops all subscriptions. A paid speed-up stays bound to the
+ * queue it was bought for, even when latestJob changes or the panel closes first. An animal with no
+ * yard, a unit with no job queue and a speed-up that cannot be delivered are written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,15 @@
             }
         }
 
-        if (yard == null || yard.Units.Count == 0) {
+        if (yard == null) {
+            // Only an animal gets here without a yard, and that is a data fault.
+            UnityEngine.Debug.LogWarning("Feed panel: animal '" + _entity.name + "' has no yard, the panel is closed");
             Close();
-            if (yard != null) {
-                ShopWindow.Show(yard.UnitType);
-            }
+            return;
+        }
+        if (yard.Units.Count == 0) {
+            Close();
+            ShopWindow.Show(yard.UnitType);
             return;
         }
         // Targets keep the same index order as yard.Units.
@@ -158,7 +164,13 @@
         name.text = target.name.Localize();
         // The speed-up block is hidden here and shown again only when a busy unit was found.
         SpeedUpButton.transform.parent.gameObject.SetActive(false);
-        foreach (ComponentJobQueueData _jobq in targetJobs) {
+        for (int i = 0; i < targetJobs.Length; i++) {
+            ComponentJobQueueData _jobq = targetJobs[i];
+            if (_jobq == null) {
+                // Such a unit counts as neither idle nor holding drops; the others are still scanned.
+                UnityEngine.Debug.LogError("Feed panel: unit " + i + " of " + TargetLabel() + " has no job queue and is skipped");
+                continue;
+            }
             if (_jobq.GotDrop()) {
                 gotDrops = true;
             }
@@ -265,6 +277,10 @@
             var max = long.MinValue;
             for (int i = targetJobs.Length - 1; i >= 0; i--) {
                 ComponentJobQueueData job = targetJobs[i];
+                // SetUIInfo reports a unit with no queue, so it is only skipped here.
+                if (job == null) {
+                    continue;
+                }
 				EntityJob current = job.GetCurrentJob();
 				if (current == null) {
 					continue;
@@ -322,17 +338,43 @@
     }
 
     /// <summary>
-    /// Charges the price in bank currency. On success, DoSpeedUpAll completes latestJob's current
-    /// job and picks the next job that ends last.
+    /// Charges the price in bank currency. The queue is captured at the click, because latestJob can
+    /// change or become null before the payment succeeds. With no running job nothing is charged.
     /// </summary>
     private void SpeedUpAll() {
-        Payment.Pay(new Item(ItemDatabase.instance.bankCurrency, SpeedUpPrice()), StatisticTag.SpeedUpJob, DoSpeedUpAll, null, target == null ? null : target.ViewGameObject);
-    }
-
-
-    private void DoSpeedUpAll() {
-        latestJob.DoCurrentJob();
-        UpdateSpeedUpButton();
+        ComponentJobQueueData paidQueue = latestJob;
+        string paidFor = TargetLabel();
+        if (paidQueue == null || paidQueue.GetCurrentJob() == null) {
+            UnityEngine.Debug.LogWarning("Feed panel: no job is running for " + paidFor + ", the speed-up is not charged");
+            UpdateSpeedUpButton();
+            return;
+        }
+        Payment.Pay(new Item(ItemDatabase.instance.bankCurrency, SpeedUpPrice()), StatisticTag.SpeedUpJob, () => DoSpeedUpAll(paidQueue, paidFor), null, target == null ? null : target.ViewGameObject);
+    }
+
+    /// <summary>
+    /// Completes the current job of the paid queue and picks the next job that ends last. A job that
+    /// ended before the payment went through is reported, and no other unit is completed instead.
+    /// </summary>
+    private void DoSpeedUpAll(ComponentJobQueueData _paidQueue, string _paidFor) {
+        // Closing the panel clears latestJob, and a closed panel must not subscribe again.
+        bool isTracking = latestJob != null;
+        if (_paidQueue.GetCurrentJob() == null) {
+            UnityEngine.Debug.LogError("Feed panel: the paid speed-up for " + _paidFor + " had no effect, its job had already ended");
+        }
+        else {
+            _paidQueue.DoCurrentJob();
+        }
+        if (isTracking) {
+            UpdateSpeedUpButton();
+        }
+    }
+
+    /// <summary>
+    /// Names the current target in log messages.
+    /// </summary>
+    private string TargetLabel() {
+        return target == null ? "an unknown target" : "'" + target.name + "'";
     }
     
     public override void OnOpen() {
